When an item or skill notice goes wrong, the notice UI leaves almost nothing to work from. A notice skipped because its name is already waiting vanishes silently, even when one is a gain and the other a loss. A misnamed prefab child fails without saying which path was wanted, and a prefab that does not load is handed back as null without a word. Setup faults should always report what is missing. The life of each notice (queued, skipped, shown, canvas hidden) should be traceable on request, off by default. What players see must not change.

There are two different kinds of silence here, and I want to treat them differently. One is broken setup: a prefab that does not load, a child that has been renamed, a child without the expected component. These are always mistakes, so they should always be reported. The other is ordinary running: notices being queued, skipped, shown and finished. That is normal behaviour, and only someone chasing a missing popup wants to read about it.

The skip in Display is the most confusing case. It compares objName alone and returns at once if any waiting notice matches. Suppose an acquired skill notice named "Fireball" is waiting and Display is called with "Fireball", isSkill true and acquired false. Today the call returns, the loss is never shown, and nothing tells the developer that the call even arrived. With tracing on, the same call logs "NewItemNoticeUI: Skipped 'Fireball' (skill, lost): 'Fireball' (skill, acquired) is already waiting." The notice is still dropped, but the reason is now there to read.

To write that line I need the notice that blocks the new one, and Any only says that one exists. FirstOrDefault with the same predicate gives me the object itself. The queue only ever receives freshly constructed NoticeObject instances in Display, so a null result means no match and the decision is the same as before. I also construct the incoming notice before the check, so that both sides can be described by the same helper. The constructor only copies its arguments into fields, so building one that is then discarded costs a small allocation and has no other effect.

I considered changing the duplicate rule so that a loss is not swallowed by a gain. That would alter what players see and would be a design decision, whereas this work is about making the present rule observable. I also considered a permanent warning when the two notices disagree on acquired. Gaining and losing the same thing in quick succession can probably happen in normal play, so an unconditional warning would be noise. It belongs with the rest of the trace.

In Awake, each lookup chains Find straight into GetComponent. If the child "UseKey" is renamed, Find returns null and the chained call throws a null reference that does not mention the path. With five nearly identical lookups, that is a poor hint. Under the new lines the same prefab first logs an error that child 'UseKey' was not found under the object's name, and then throws as it does now. I keep the exception on purpose: swallowing it would leave a half-built notice running and move the failure somewhere less obvious.

A child that exists but lacks its component behaves differently. GetComponent gives null without throwing, so the field is simply stored as null and the trouble appears only when it is used. The existing comment lumps both cases together as throwing in Awake, which is not right for this one. The shared lookup logs the path and the component type, and returns the same null as before. I correct the comment at the same time. One generic method constrained to Component serves both Image and Text, and the constraint also means the null comparison uses Unity's own equality.

The Prefab getter has the same weakness one step earlier. It assigns whatever the bundle returns and passes it on, even when that is null. Player builds its notice UI by passing this property to Globals.ChaosInst, so a failed load probably surfaces as a puzzling error in there. Logging the asset path in the getter puts the cause first. The retry on the next access stays, so repeated accesses to a missing asset repeat the error, which seems fair. Unity's null comparison also treats a destroyed object as null while ?? does not, so the message allows for either reason.

For tracing I want a public bool on the component that defaults to false, so it can be ticked on the prefab or set on a live instance while reproducing a problem. A compile-time symbol would need a rebuild to look into one odd popup. The messages go through one small method that checks the flag and passes the component as context, so clicking a log entry leads to the object. The strings are built even when tracing is off, but only when a notice changes state and never on every frame, so I do not guard each call separately.

ShowDisplay is the right place to record what actually reaches the screen. The icon and key images are hidden when their sprite is null, so a caller who forgot a sprite gets a bare notice without explanation. The line therefore says whether each sprite is set, along with how many notices are still waiting. The hide branch tests canvas.enabled first and then turns it off, so its message appears once per hide and not on every idle frame.

A test should pin the unchanged behaviour first: a second waiting notice with the same name is still dropped, and with the flag off none of these paths logs anything. With the flag on, the "Fireball" case should give one queued line reporting 1 waiting and then one skipped line naming both states. A prefab without "UseKey" should give the error naming that path followed by the exception, and one whose "UseKey" has no Image should give only the component error from Awake.

@@ -35,6 +35,12 @@
     private float yOffset;
     public Transform parentTrans;
 
+    /// <summary>
+    /// Turn on to log each notice as it is queued, skipped or shown, and when the canvas is
+    /// hidden. Setup errors are logged regardless.
+    /// </summary>
+    public bool logNotices = false;
+
     public class NoticeObject {
         public string objName;
         public Sprite iconSprite;
@@ -69,7 +75,12 @@
             // Loaded from the bundle on first use and shared through the static field by every
             // instance; if the load gives null, the next access tries again, since ??
             // re-evaluates.
-            return prefab = prefab ?? ChaosBundle.Get("Assets/Prefabs/UI/NewItemNoticeUI.prefab");
+            const string path = "Assets/Prefabs/UI/NewItemNoticeUI.prefab";
+            prefab = prefab ?? ChaosBundle.Get(path);
+            if (prefab == null) {
+                Debug.LogError("NewItemNoticeUI: prefab '" + path + "' could not be loaded or has been destroyed.");
+            }
+            return prefab;
         }
     }
 
@@ -77,30 +88,64 @@
         this.yOffset = 2.75f;
         this.noticeQueue = new Queue<NoticeObject>(20);
         this.anim = this.GetComponent<Animator>();
-        // Each child path must exist and carry the named component, or Find returns null and
-        // GetComponent throws during Awake.
-        this.itemBGImage = this.transform.Find("ItemIconBG").GetComponent<Image>();
-        this.skillBGImage = this.transform.Find("SkillIconBG").GetComponent<Image>();
-        this.iconImage = this.transform.Find("Icon").GetComponent<Image>();
-        this.useKeyImage = this.transform.Find("UseKey").GetComponent<Image>();
-        this.nameText = this.transform.Find("NameContainer/Name").GetComponent<Text>();
+        // Each child path must exist and carry the named component. A missing child is logged and
+        // then throws during Awake; a missing component is logged and leaves the field null.
+        this.itemBGImage = this.FindChildComponent<Image>("ItemIconBG");
+        this.skillBGImage = this.FindChildComponent<Image>("SkillIconBG");
+        this.iconImage = this.FindChildComponent<Image>("Icon");
+        this.useKeyImage = this.FindChildComponent<Image>("UseKey");
+        this.nameText = this.FindChildComponent<Text>("NameContainer/Name");
         TextManager.SetUITextByScale(this.nameText);
+    }
+
+    /// <summary>
+    /// Gets a component from the child at path, logging the path if either one is missing.
+    /// </summary>
+    private T FindChildComponent<T>(string path) where T : Component {
+        Transform child = this.transform.Find(path);
+        if (child == null) {
+            Debug.LogError("NewItemNoticeUI: child '" + path + "' not found under '" + this.name + "'.", this);
+        }
+        // Still throws for a missing child, right after the error that names it.
+        T component = child.GetComponent<T>();
+        if (component == null) {
+            Debug.LogError("NewItemNoticeUI: child '" + path + "' has no " + typeof(T).Name + " component.", this);
+        }
+        return component;
+    }
+
+    private void Trace(string message) {
+        if (this.logNotices) {
+            Debug.Log("NewItemNoticeUI: " + message, this);
+        }
+    }
+
+    private static string Describe(NoticeObject notice) {
+        return "'" + notice.objName + "' (" + (notice.isSkill ? "skill" : "item") + ", " + (notice.acquired ? "acquired" : "lost") + ")";
     }
 
     public void Display(string displayName, Sprite iconSprite = null, Sprite useKeySprite = null, bool isSkill = false, bool isSignature = false, bool isEmpowered = false, bool acquired = true) {
         // Duplicates are judged by name alone, and only against notices still waiting: the notice
         // on screen has already left the queue, so its name can be queued again, while a lost
         // notice is dropped if an acquired one of the same name waits.
-        if (this.noticeQueue.Any(x => x.objName == displayName)) { //Don't add duplicates
+        NoticeObject waiting = this.noticeQueue.FirstOrDefault(x => x.objName == displayName);
+        // Passes acquired before isEmpowered to match the constructor's order.
+        NoticeObject notice = new NoticeObject(displayName, iconSprite, useKeySprite, isSkill, isSignature, acquired, isEmpowered);
+        if (waiting != null) { //Don't add duplicates
+            Trace("Skipped " + Describe(notice) + ": " + Describe(waiting) + " is already waiting.");
             return;
         }
-        // Passes acquired before isEmpowered to match the constructor's order.
-        this.noticeQueue.Enqueue(new NoticeObject(displayName, iconSprite, useKeySprite, isSkill, isSignature, acquired, isEmpowered));
+        this.noticeQueue.Enqueue(notice);
+        Trace("Queued " + Describe(notice) + ", " + this.noticeQueue.Count + " waiting.");
     }
 
     bool animPlaying = false;
 
     private void ShowDisplay(NoticeObject givenObj) {
+        Trace("Showing " + Describe(givenObj)
+            + ", icon " + (givenObj.iconSprite != null ? "set" : "missing")
+            + ", key " + (givenObj.useKeySprite != null ? "set" : "missing")
+            + ", " + this.noticeQueue.Count + " still waiting.");
         this.canvas.enabled = true;
         this.nameText.text = givenObj.objName;
         // Icon and use-key images are hidden when their sprite is null, so a notice can show only
@@ -175,6 +220,7 @@
         // the last one has played.
         if (this.canvas.enabled && anim.AnimPlayed(1f) && this.noticeQueue.Count == 0) {
             this.canvas.enabled = false;
+            Trace("Canvas hidden, nothing left waiting.");
         }
     }
 }
